CheckSACKReturnedAndChecksumOK throws IndexOutOfRangeException when the receive buffer holds fewer than five bytes. Whether it throws depends on the bytes: a short buffer that begins with the SACK letters throws, while one with a wrong first byte just answers false. A buffer too short to hold an acknowledgement should always mean "no SACK", so the caller's failure handling runs instead of an unhandled exception.

The check copies m_buf into a local and compares buf[0] to buf[4] against 'S', 'A', 'C', 'K' and the double-quote character, in one && chain. Nothing checks the array length first. The summary comment even warns that the buffer must hold at least five bytes or the indexing throws. So today a short buffer is a precondition the caller has to meet, not a case the method handles. The caller in the sample and scope code only asks for a SACK when GetInternalCapabilities(IntCapabilities.CanReturnSACKAfterLog) is positive, and then reacts to a false answer. An exception from this method skips that reaction entirely.

The short-circuit makes the failure uneven, and that is the real weakness. A one-byte buffer holding 'X' fails at buf[0], and the method returns false without ever touching buf[1]. A three-byte buffer holding "SAC" passes the first three comparisons and then throws on buf[3]. An empty buffer throws at once on buf[0]. So whether a short reply is reported as a missing acknowledgement or crashes the retrieve depends on its content. A truncated reply that starts correctly is exactly what a slow or interrupted serial link would produce.

I'll test buf.Length against five before the comparison chain and return false when it is shorter. I prefer this to wrapping the comparison in a try/catch for IndexOutOfRangeException. The length is known up front, the file does no exception handling of this kind anywhere else, and catching would hide a real programming error if the indices ever changed. I'm not adding a null check. A null m_buf already throws NullReferenceException on the first index today, and the task is only about buffers that are too short. Once the early return is in place, the && chain and its comments can stay exactly as they are, because all five indices are then in range.

After the change, an empty buffer, "SAC" or "SACK" (four bytes) all give false. "SACK" followed by the quote character gives true, as before. A longer buffer with that five-byte prefix and anything after it still gives true, since bytes past the fifth are still ignored. Any buffer of five or more bytes gets the same answer as today. The doc comment has to drop the sentence about the indexing throwing and say instead that fewer than five bytes means false. The file's header sentence about testing the start of m_buf should mention the short-buffer answer too.

A test should cover three things: a zero-length buffer returns false; a four-byte "SACK" returns false rather than throwing; and five or more bytes with the correct prefix still return true. The earlier case of a wrong first byte in a one-byte buffer should also keep returning false.

@@ -6,7 +6,7 @@
  * integer flag or code, while GetTimingResolution and GetCountingResolution return per-model scale
  * constants. CheckPicForData reads the pending byte count from the first serial handle, and
  * CheckSACKReturnedAndChecksumOK tests the start of the shared m_buf receive buffer for an
- * acknowledgement.
+ * acknowledgement, and answers false when that buffer is too short to hold one.
  */
 using System;
 using System.Windows.Forms;
@@ -148,14 +148,18 @@
 
         /// <summary>
         /// The outcome rests only on the first five bytes of m_buf, and bytes after the fifth are
-        /// not examined. The buffer must hold at least five bytes, or the indexing throws
-        /// IndexOutOfRangeException.
+        /// not examined. A buffer holding fewer than five bytes cannot carry the acknowledgement,
+        /// so the answer is then false rather than an IndexOutOfRangeException.
         /// </summary>
         private bool CheckSACKReturnedAndChecksumOK()
         {
             //first 4 chars must be 'SACK' (Serial ACKnowledge)
             //char 5 must be a chr$(34)
             byte[] buf = m_buf;
+            // A short buffer cannot hold the five acknowledgement bytes. Whatever its content,
+            // treat it as a missing SACK so the caller's failure path runs instead of an exception.
+            if (buf.Length < 5)
+                return false;
             // The && chain stops at the first mismatch. The quote character converts implicitly to
             // its numeric value for the comparison with a byte.
             if (buf[0] == (byte)('S') && buf[1] == (byte)('A') && buf[2] == (byte)('C') && buf[3] == (byte)('K') && (buf[4] == '"'))
